Reverting a party edit does not reliably restore the saved party, and the per-slot dirty flags can report changes that no longer exist. Re-syncing only fills slots where the saved party has a member, so a monster picked into an empty slot survives the revert. Dirty flags are never cleared, so a slot that was changed and then restored still reads as dirty. They are also sized for four slots, which breaks for a larger selection. After a re-sync, the selection should equal the saved party exactly, and the dirty flags should describe only the current differences.

The view keeps the edited selection in `SelectedListItem` and compares it with the saved party in two places. `SyncSelectedData` copies the saved members in. `IsPartyDataGetDirty` reports whether they differ and records which slots differ in `DirtyFlags`. The party window calls `SyncSelectedData` on its own, outside `Setup`, right after asking `IsPartyDataGetDirty`. It also hands `GetDirtyFlags()` back as return data next to the boolean from `IsPartyDataGetDirty`. So both methods have to describe the selection as it is now, not as it once was.

Today `SyncSelectedData` loops over the party list and writes a slot only when the member there is non-null. Its own comment says that party [A, null, C] fills slots 0 and 2. Inside `Setup` this is harmless, because `ResetSelectedData` runs first and the other slots are already empty. Called on its own, it leaves whatever the user put into slot 1 and slot 3. Suppose the saved party is [A, null, C, null] and the selection is [A, X, C, null]. After the sync the selection is still [A, X, C, null], so the revert does not revert, and the next `IsPartyDataGetDirty` still returns true.

The same loop runs to `UserMonsterData.Count`, not to the number of slots. A party list with a member past the last slot throws on `SelectedListItem[i]`. A party list shorter than the selection leaves the trailing slots untouched. When no party exists for `PartyNumber`, `GetCurrentParty` returns null and nothing is cleared at all.

`IsPartyDataGetDirty` has two problems. Its flags are only ever set to true; the comment says they accumulate across calls. Take four slots and the saved party [A(7), null, C(9), null]. In the multiple-edit mode the user adds X(5) to slot 1. A check now returns true with flags [false, true, false, false]. The user taps X again, which clears slot 1. The next check correctly returns false, but the flags are still [false, true, false, false]. The caller then reports "not edited" alongside a flag array that says slot 1 was edited. The second problem is the fixed length of 4. With a fifth slot that differs from the party, `this.DirtyFlags[4]` throws.

I want one rule for both methods: after a sync, the selection mirrors the saved party slot for slot. After a check, the flags say exactly which slots differ at that moment. For the sync, I walk every slot of `SelectedListItem`. Each slot gets the party member at that index, or null when the member is null, when the index is past the end of the party list, or when there is no party. Members past the last slot are ignored, which matches what the comparison already does. In the example, [A, X, C, null] becomes [A, null, C, null], and the following dirty check returns false.

I could instead call `ResetSelectedData` at the top of `SyncSelectedData`. That would empty every slot before copying, but I don't know everything that base method touches. It is probably more than `SelectedListItem`, and `Setup` already calls it on its own. Writing every slot explicitly keeps the sync self-contained and makes the positional mapping obvious. I keep the part that rebuilds `CantSelectList` exactly as it is, because that is a separate concern.

For the flags, I add one private helper that clears them and sizes them to the selection. `IsPartyDataGetDirty` calls it before its comparison loop, so each call starts from all-false and marks only the slots that differ now. `SyncSelectedData` calls it too, since right after a sync nothing is dirty. The comparison itself stays as it is: UserMonsterId per slot, -1 for an empty slot, and -1 for slots past the party list. The boolean result is therefore unchanged for every input that works today.

One detail matters here. `GetDirtyFlags` returns the live array, not a copy. A caller that held on to an earlier array should keep seeing updates where that is possible. So the helper clears the existing array in place with `Array.Clear` when its length already matches the slot count. It allocates a new array only when the count differs, or if the field were ever null. `System` is already imported, so `Array.Clear` needs no new using. The field keeps its initial four entries. A caller that asks for the flags before any check still gets a four-entry all-false array, as it does today.

I considered a different shape: a fresh array on every call, or a copy from `GetDirtyFlags`. Either would break the live-array behaviour that the existing comment promises. The party window may rely on that, since it reads the flags right after the check. Clearing in place keeps that contract for the normal four-slot case.

The same slot-count sizing removes the index error for selections with more than four slots. Five slots with slot 4 differing now give a five-entry array with the last entry true, instead of an exception. For four slots, the length stays four and the array identity is kept.

Edge cases. If `SelectedListItem` is null, today's sync only fails when a party exists. To avoid turning the no-party case into a new failure, the new loop and the flag reset run only when the selection array exists. `Setup` in the mismatched-size branch still just logs its warnings and does not sync, so its flags are not reset there. That matches its comment, and the next dirty check resets them anyway. Inside `Setup` the result of the sync is the same as before, because all slots start empty and unfilled slots stay null.

Comments have to follow the behaviour. The field summary no longer says the selection is expected to have at most four slots. The sync comment gives the new example. The loop comment of `IsPartyDataGetDirty` no longer says the flags accumulate. The comment in `GetDirtyFlags` says when the array is replaced. The file header gains a sentence saying the sync also discards unsaved picks.

A caller would notice these differences. A re-sync now empties slots the saved party leaves empty. The dirty flags now fall back to false for restored slots. The flag array now grows or shrinks with the selection instead of throwing. Nothing else a caller gets changes. The boolean from `IsPartyDataGetDirty` is the same, and `CantSelectList` is built the same way.

A test should cover the following. Saved party [A, null, C, null] with selection [A, X, C, null]: after the sync the selection is [A, null, C, null] and the check returns false with all flags false. Dirtying slot 1, checking, restoring it and checking again gives flags that end all false. The array returned by `GetDirtyFlags` before those checks is the same object afterwards. A five-slot selection whose last slot differs gives five flags with only the last set, instead of an exception. A missing party clears every slot on sync.

@@ -5,7 +5,8 @@
  * SyncSelectedData replaces the CantSelectList array that Begin hands over. Taps arrive through
  * UpdateSelectList, which edits SelectedData and rebuilds the pooled rows when the selection state
  * changes. Update reloads whenever MonsterManager's sort behaviour changes, and
- * IsPartyDataGetDirty compares the edited selection with the saved party.
+ * IsPartyDataGetDirty compares the edited selection with the saved party. SyncSelectedData makes
+ * every slot mirror the saved party, so it also serves to throw away unsaved picks.
  */
 using UnityEngine;
 using System;
@@ -45,8 +46,9 @@
     MonsterManager.MONSTER_SORT_BEHAVIOUR LastBehaviour;
 
     /// <summary>
-    /// One flag per slot index, set by IsPartyDataGetDirty; with four entries, the selection is
-    /// expected to have at most four slots.
+    /// One flag per selection slot. IsPartyDataGetDirty rebuilds it on every call so it holds only
+    /// the slots that differ at that moment, and SyncSelectedData clears it. It starts with four
+    /// entries and is resized when the selection has a different number of slots.
     /// </summary>
     bool[] DirtyFlags = new bool[4];
     public bool HasBegan = false; // 外から参照するやつ
@@ -110,14 +112,24 @@
 
     public void SyncSelectedData()
     {
-        // Copies saved party members into SelectedListItem by position; a null member leaves that
-        // slot as it was, so party [A, null, C] fills slots 0 and 2.
+        // Makes every slot of SelectedListItem mirror the saved party by position. A member fills
+        // its slot; a null member, a slot past the end of the party list or a missing party empties
+        // it. So party [A, null, C] over a selection of [X, Y, Z, W] gives [A, null, C, null].
+        // Members past the last slot are ignored.
         List<UIMonsterData> UserMonsterData = GetCurrentParty();
-        if (UserMonsterData != null)
-        {
-            for (int i = 0; i < UserMonsterData.Count; ++i)
-                if (UserMonsterData[i] != null)
-                    SelectedListItem[i] = UserMonsterData[i];
+        if (SelectedListItem != null)
+        {
+            for (int i = 0; i < SelectedListItem.Length; ++i)
+            {
+                UIMonsterData member = null;
+                if (UserMonsterData != null && i < UserMonsterData.Count)
+                    member = UserMonsterData[i];
+
+                SelectedListItem[i] = member;
+            }
+
+            // The selection now equals the saved party, so no slot is dirty any more.
+            ResetDirtyFlags(SelectedListItem.Length);
         }
 
         // Monsters from GetExceptListAtPartyNo for this party become the can't-select list; a null
@@ -144,6 +156,22 @@
             return null;
 
         return userParty.monsterData;
+    }
+
+    /// <summary>
+    /// Clears every dirty flag and sizes the array to slotCount. The existing array is cleared in
+    /// place when its length already matches, so a caller holding it from GetDirtyFlags keeps
+    /// seeing updates; a new array is made only when the slot count differs.
+    /// </summary>
+    void ResetDirtyFlags(int slotCount)
+    {
+        if (this.DirtyFlags == null || this.DirtyFlags.Length != slotCount)
+        {
+            this.DirtyFlags = new bool[slotCount];
+            return;
+        }
+
+        Array.Clear(this.DirtyFlags, 0, this.DirtyFlags.Length);
     }
 
 	void LoadMonsterData()
@@ -373,7 +401,8 @@
 
     /// <summary>
     /// Compares the selection with the saved party slot by slot using UserMonsterId, with -1 for
-    /// empty; slots past the party list length are treated as empty.
+    /// empty; slots past the party list length are treated as empty. DirtyFlags is rebuilt to
+    /// match, one entry per selection slot, true only where the slot differs now.
     /// </summary>
     public bool IsPartyDataGetDirty()
     {
@@ -391,8 +420,12 @@
                     monsterIdFromParty.Add(-1);
         }
 
-        // Each differing slot sets its DirtyFlags entry; flags are only ever set to true here, so
-        // they accumulate across calls.
+        // Flags describe only this comparison: they start cleared and sized to the selection, so
+        // a slot that was edited and later restored reads false again, and any number of slots
+        // fits.
+        ResetDirtyFlags(SelectedListItem.Length);
+
+        // Each differing slot sets its DirtyFlags entry.
         for (int i = 0; i < SelectedListItem.Length; ++i)
         {
             UIMonsterData monster = (UIMonsterData)SelectedListItem[i];
@@ -410,7 +443,8 @@
     public bool[] GetDirtyFlags()
     {
         // Returns the live array rather than a copy, so callers see later changes and any edits
-        // they make reach this view.
+        // they make reach this view. It reflects the latest IsPartyDataGetDirty or
+        // SyncSelectedData, and is replaced by a new array only when the slot count changes.
         return this.DirtyFlags;
     }
 }
